In the code that builds this page, any label, menu, menu item, text box, button, grid or grid column with three or more settings is created empty, then filled by a run of separate statements that each repeat its name. It is hard to see where one object's setup ends and the next begins, and a wrong name in a copied line still compiles. Each such object should state its plain settings together, at the point where it is created. Rendered output, control IDs, style attributes and event handling must stay as they are.

The builders here all follow the same pattern: assign an empty control to a field or local, then set its properties one statement at a time, with the name at the start of every line. For a label with an ID and a colour that is tolerable. For GridView1, which takes more than a dozen settings in a row, the name is most of what the eye sees, and the values that matter are pushed to the right.

The repetition is also a small trap. In the menu builder, addItem and deleteItem are set up by two nearly identical runs. If someone copies the second run to make a third item and misses one name, a line such as deleteItem.Value quietly overwrites the Delete item's value. Everything still compiles, because deleteItem is still in scope, and the new item is simply left without its own value.

The language already has a form for this: an object initializer. It names the target once, groups the settings in braces, and makes it impossible for a line inside the braces to address a different object. I use it for every control, menu item and grid column here that takes three or more settings. That means lblcount, lblMsg, Menu1, both menu items, txtSearch, ImageButton1, Label4, GridView1 and editField.

I draw the line at three on purpose. An object with one or two settings gains little: the braces cost about as many lines as the repeated name did. Settings made on a style object that a control already owns are a different matter too, since nothing is being created there, so I leave those as statements.

I considered a helper method that takes an ID, a text and a colour and returns a Label. It would cover lblcount and Label4, but lblMsg has a font setting instead of a text, and the button and the grid share almost nothing with them. A helper would need a growing list of optional arguments and would hide which property each value goes to. The initializer keeps the property names visible, which is what a reader of a layout wants.

Two settings do not fit the plain form. ImageButton1 and GridView1 both receive an inline style through the Attributes indexer. Newer compilers accept an indexer inside a nested initializer, but I do not know which language version the site is built with, so I keep those as ordinary statements directly after the object. That is also honest about what they are: raw markup attributes, not typed properties.

Keeping them outside changes the order slightly. Today ImageButton1 gets its style attribute and then its ToolTip of "Refresh"; afterwards the ToolTip comes first. Likewise GridView1 gets CssClass "tblGrid" before its style attribute instead of after. These are independent values stored on the control, and neither setter reads the other, so the final state is the same. Nothing is rendered between the two statements either.

Another difference lies in when the field is assigned. Today txtSearch points to the new TextBox before its properties are set. With an initializer the object is filled first and the field is assigned last. That would only matter if a setter called back into the page and looked at the field. At this point the control has no parent and the one handler, on TextChanged, is not attached yet, so I see no path for that to happen.

The TextChanged subscription itself has to stay a separate statement, because an event cannot be subscribed to inside an initializer. It follows the closing brace directly, so the existing comment, which says the handler is attached as soon as the text box is created, remains true. The control is still added to View1 after that, as it is now.

Menu1 and lblMsg set Font.Bold to false, and Font is a read-only property that returns an existing object. The nested form, Font = { Bold = false }, does not assign Font; it calls the getter and sets Bold on what comes back, exactly as Menu1.Font.Bold = false does today. It is the one piece of syntax here that may look odd at first, but it keeps the font setting with the rest and needs no newer language feature than the other initializers do.

To check with values, take the Delete item. Under the present lines it ends up with ImageUrl "../Images/Del2.png", Text and ToolTip both " Delete" with a leading space, and Value "Delete" without one. Under the new lines the same four strings go to the same four properties in the same order, and the item is then added to Menu1.Items after addItem. The leading spaces are easy to tidy away by accident, and since they are part of what the user sees, I carry them over exactly.

The grid is the larger example. Today it ends with CellPadding 3, DataKeyNames holding the single name "TransNo", DataSourceID "SqlDataSource1", Height of 1 pixel, Width of 740 pixels, AllowPaging false and CssClass "tblGrid". After the change each of those holds the same value. The comments on the row key and on the tblGrid class move inside the braces beside the properties they explain, since they carry facts a later reader will need.

The members that other code reaches, such as GridView1, txtSearch and ImageButton1, keep their names, types and IDs, so the handlers in the code-behind should need no attention. There is no new namespace to import either, as every type involved is already used in the same statements today. The only demand on the compiler is support for object initializers, which any toolchain able to build this site very probably has.

A test for this is best written against the built control tree, not the source. It should pin the two menu items in order with their Text and Value, the label colours, the Columns order with the Edit column's ShowSelectButton true, and the style attribute on both the button and the grid, since those two are the ones whose order shifts. It is also worth checking that changing the text in txtSearch still raises its handler once per postback. Comparing the rendered page before and after would cover the rest.

@@ -127,10 +127,12 @@
             container.Controls.Add(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td style=\"height: 25px\">\r\n                    "));
 
             // Starts at "Total : (0)". Nothing shown here updates it after binding.
-            lblcount = new Label();
-            lblcount.ID = "lblcount";
-            lblcount.ForeColor = System.Drawing.Color.FromArgb(0, 102, 153);
-            lblcount.Text = "Total : (0)";
+            lblcount = new Label
+            {
+                ID = "lblcount",
+                ForeColor = System.Drawing.Color.FromArgb(0, 102, 153),
+                Text = "Total : (0)"
+            };
             container.Controls.Add(lblcount);
 
             container.Controls.Add(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td style=\"padding-left: 0px\">\r\n                    "));
@@ -143,10 +145,12 @@
 
             container.Controls.Add(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td class=\"padTop10 padBotm10\">\r\n                    "));
 
-            lblMsg = new Label();
-            lblMsg.ID = "lblMsg";
-            lblMsg.ForeColor = System.Drawing.Color.FromArgb(0, 102, 153);
-            lblMsg.Font.Bold = false;
+            lblMsg = new Label
+            {
+                ID = "lblMsg",
+                ForeColor = System.Drawing.Color.FromArgb(0, 102, 153),
+                Font = { Bold = false }
+            };
             container.Controls.Add(lblMsg);
 
             container.Controls.Add(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td class=\"padTop10\">\r\n                    "));
@@ -199,24 +203,30 @@
         /// </summary>
         private Menu BuildMenu1()
         {
-            Menu1 = new Menu();
-            Menu1.ID = "Menu1";
-            Menu1.Font.Bold = false;
-            Menu1.Orientation = Orientation.Horizontal;
-            Menu1.StaticSubMenuIndent = Unit.Pixel(16);
-
-            MenuItem addItem = new MenuItem();
-            addItem.ImageUrl = "../Images/add.gif";
-            addItem.Text = " Add New";
-            addItem.ToolTip = "Add New";
-            addItem.Value = "Add New";
+            Menu1 = new Menu
+            {
+                ID = "Menu1",
+                Font = { Bold = false },
+                Orientation = Orientation.Horizontal,
+                StaticSubMenuIndent = Unit.Pixel(16)
+            };
+
+            MenuItem addItem = new MenuItem
+            {
+                ImageUrl = "../Images/add.gif",
+                Text = " Add New",
+                ToolTip = "Add New",
+                Value = "Add New"
+            };
             Menu1.Items.Add(addItem);
 
-            MenuItem deleteItem = new MenuItem();
-            deleteItem.ImageUrl = "../Images/Del2.png";
-            deleteItem.Text = " Delete";
-            deleteItem.ToolTip = " Delete";
-            deleteItem.Value = "Delete";
+            MenuItem deleteItem = new MenuItem
+            {
+                ImageUrl = "../Images/Del2.png",
+                Text = " Delete",
+                ToolTip = " Delete",
+                Value = "Delete"
+            };
             Menu1.Items.Add(deleteItem);
 
             // One level style is added, so only top-level items get the AddPanelStyle class.
@@ -263,11 +273,13 @@
 
             // AutoPostBack makes leaving the box after an edit post back and raise TextChanged.
             // txtSearch_TextChanged then builds the search query and rebinds the grid.
-            txtSearch = new TextBox();
-            txtSearch.CssClass = "input1";
-            txtSearch.ID = "txtSearch";
-            txtSearch.AutoPostBack = true;
-            txtSearch.Width = Unit.Pixel(379);
+            txtSearch = new TextBox
+            {
+                CssClass = "input1",
+                ID = "txtSearch",
+                AutoPostBack = true,
+                Width = Unit.Pixel(379)
+            };
             // Wired here rather than in OnInit, so the handler is attached as soon as the text box
             // is created.
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
@@ -277,24 +289,28 @@
 
             // The button has no click handler of its own. A click only posts back, which also
             // raises txtSearch's TextChanged if the text was edited.
-            ImageButton1 = new ImageButton();
-            ImageButton1.ID = "ImageButton1";
-            ImageButton1.BorderColor = System.Drawing.Color.FromArgb(58, 99, 194);
-            ImageButton1.BorderStyle = BorderStyle.Solid;
-            ImageButton1.BorderWidth = Unit.Pixel(1);
-            ImageButton1.ImageUrl = "../Images/go.png";
+            ImageButton1 = new ImageButton
+            {
+                ID = "ImageButton1",
+                BorderColor = System.Drawing.Color.FromArgb(58, 99, 194),
+                BorderStyle = BorderStyle.Solid,
+                BorderWidth = Unit.Pixel(1),
+                ImageUrl = "../Images/go.png",
+                ToolTip = "Refresh"
+            };
             ImageButton1.Attributes["Style"] = "vertical-align: middle; text-align: left";
-            ImageButton1.ToolTip = "Refresh";
             View1.Controls.Add(ImageButton1);
 
             View1.Controls.Add(new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td></td>\r\n                                    <td></td>\r\n                                    <td></td>\r\n                                    <td>\r\n                                        "));
 
             // The hint matches the search logic, which compares AtndDate with the typed text for
             // exact equality instead of by pattern.
-            Label4 = new Label();
-            Label4.ID = "Label4";
-            Label4.ForeColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            Label4.Text = "*  To filter dates, use MM/dd/yy format to get best result.";
+            Label4 = new Label
+            {
+                ID = "Label4",
+                ForeColor = System.Drawing.Color.FromArgb(0, 64, 0),
+                Text = "*  To filter dates, use MM/dd/yy format to get best result."
+            };
             View1.Controls.Add(Label4);
 
             View1.Controls.Add(new LiteralControl("\r\n                                    </td>\r\n                                    <td></td>\r\n                                </tr>\r\n                            </table>\r\n                        "));
@@ -308,24 +324,26 @@
         /// </summary>
         private GridView BuildGridView1()
         {
-            GridView1 = new GridView();
-            GridView1.ID = "GridView1";
-            GridView1.AllowPaging = false;
-            GridView1.BackColor = System.Drawing.Color.White;
-            GridView1.BorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
-            GridView1.BorderStyle = BorderStyle.None;
-            GridView1.BorderWidth = Unit.Pixel(1);
-            GridView1.CellPadding = 3;
-            // TransNo is the row key. GridView1_SelectedIndexChanging reads it from DataKeys and
-            // stores it in Session["pk"] before leaving for the approval page.
-            GridView1.DataKeyNames = new string[] { "TransNo" };
-            GridView1.DataSourceID = "SqlDataSource1";
-            GridView1.Height = Unit.Pixel(1);
-            GridView1.Width = Unit.Pixel(740);
+            GridView1 = new GridView
+            {
+                ID = "GridView1",
+                AllowPaging = false,
+                BackColor = System.Drawing.Color.White,
+                BorderColor = System.Drawing.Color.FromArgb(204, 204, 204),
+                BorderStyle = BorderStyle.None,
+                BorderWidth = Unit.Pixel(1),
+                CellPadding = 3,
+                // TransNo is the row key. GridView1_SelectedIndexChanging reads it from DataKeys
+                // and stores it in Session["pk"] before leaving for the approval page.
+                DataKeyNames = new string[] { "TransNo" },
+                DataSourceID = "SqlDataSource1",
+                Height = Unit.Pixel(1),
+                Width = Unit.Pixel(740),
+                // The tblGrid class is the selector dataTableinit uses to apply the DataTables
+                // behaviour.
+                CssClass = "tblGrid"
+            };
             GridView1.Attributes["Style"] = "border-right: #cccccc 1px solid; border-top: #cccccc 1px solid; border-left: #cccccc 1px solid; border-bottom: #cccccc 1px solid";
-            // The tblGrid class is the selector dataTableinit uses to apply the DataTables
-            // behaviour.
-            GridView1.CssClass = "tblGrid";
 
             // The first column holds the selection checkboxes, with the select-all box in the
             // header and one box per data row.
@@ -337,12 +355,14 @@
             // The Select command is shown as an image labelled Edit. Clicking it raises
             // SelectedIndexChanging, which the code-behind turns into a redirect to the approval
             // page.
-            CommandField editField = new CommandField();
-            editField.ButtonType = ButtonType.Image;
-            editField.HeaderText = "Edit";
-            editField.SelectImageUrl = "../Images/ico_edit16.gif";
-            editField.SelectText = " Edit ";
-            editField.ShowSelectButton = true;
+            CommandField editField = new CommandField
+            {
+                ButtonType = ButtonType.Image,
+                HeaderText = "Edit",
+                SelectImageUrl = "../Images/ico_edit16.gif",
+                SelectText = " Edit ",
+                ShowSelectButton = true
+            };
             GridView1.Columns.Add(editField);
 
             GridView1.FooterStyle.BackColor = System.Drawing.Color.White;
